A line that breaks off halfway in a buffer, because its writer died or its write failed, currently costs far more than itself. The next message written is glued onto the broken piece and becomes unreadable. The reader then throws out of Tick after it has already emptied the file, so every later message in it is lost too. Lost requests and replies leave the other side waiting for nothing. A broken line should cost only itself: all whole messages before and after it must still arrive, in order, and Tick should report the bad line as a warning instead of throwing.

The buffer format depends on every line being whole. Flush seeks to the end of the output file and writes its batch there without looking at what the file ends with. Receive reads everything, sets the length to zero, splits on the newline and deserializes each piece straight into _incoming. Neither side allows for a piece that stops in the middle, although a process can be killed while it writes and a disk can fill up.

Two faults combine here. On the writing side, if the file ends in an unfinished line, the first message of the next batch continues that line, so a perfectly good message is ruined by its neighbour. On the reading side, the deserialize call throws on such a line. By then SetLength(0) has run, so the lines after it exist only in the local text and disappear with the exception. The ones before it are already in _incoming and survive, which makes the loss depend on position.

Take a file holding an unfinished piece for message 3, say an opening brace and half a property name, to which a writer now adds messages 4 and 5. Today the file has two lines: the piece with message 4 stuck to it, and message 5. The first line throws, so neither 4 nor 5 reaches _incoming, and the file is already empty. With the writer starting on a fresh line there are three lines. The first is skipped with a warning, then 4 and 5 are queued in that order.

Both sides need mending, because either one alone leaves a hole. If only the reader tolerates bad lines, message 4 is still swallowed by the piece in front of it. If only the writer separates them, the unfinished piece still throws and takes 4 and 5 along. So Flush puts a newline ahead of its batch when the last byte in the file is not one, and Receive judges each line separately.

I considered emptying the file only after every line has been parsed. That keeps the data, but the same bad line would then throw on every Tick and block the channel for good, which is worse than the present loss. I also considered having the writer cut the unfinished piece off. That means searching backwards for the last newline, and it would throw away a line that is complete except for its newline. A separator is simpler, and it lets such a line be read normally.

The format on disk stays compatible. The extra newline appears only after an unfinished line, never in an empty file or after a normal batch, and Receive already splits with RemoveEmptyEntries, so a stray blank line means nothing to it. Looking at the last byte moves the position, which is harmless because Flush seeks to the end again before it writes. The look and the write happen under the same exclusive open, so the peer cannot slip in between.

For the reader I catch JsonException only, since that is the base type for both malformed text and values that do not fit the message. Anything else still surfaces. Text can also parse without giving a message: the literal null deserializes to a null reference, which today would be enqueued and probably blow up later in Tick when isReply is read. I treat that as unreadable as well. The check assumes that MessageToClient is a reference type, which its use here suggests.

The warning gives the channel name and the length of the line, not its content. The content is logged only when _logMessages is on, and that line is still written before the parse, so anyone who has asked for message logging sees the broken text too. The visible change for callers is that Tick no longer throws a JSON exception for a bad line. Some of them clear the buffers when they set up a manager, which helps with leftovers from an earlier run but not with a write that breaks off while both sides are running.

One limit remains. When the write itself throws, _outgoing is not emptied, so the next Flush writes the whole batch again. Lines that did land complete are then delivered twice, exactly as now. The difference is that the repeat starts on its own line and can be read. Removing the duplicates would need a rollback of a write that has just failed, which is a separate problem.

Tests should use a temporary channel folder and prepare the buffer files by hand. One should leave an unfinished piece in the output file, send a message, and check that the peer receives it. Another should put a broken line between two whole ones and check that both arrive in order and that Tick does not throw. A third should hold a complete message without its newline, followed by a new batch, and expect both. A fourth should confirm that an ordinary second batch adds no blank line.

@@ -14,7 +14,9 @@
     /// other way round. Each buffer is a file of that name in one folder both processes find
     /// (the PROCESS_COMMUNICATION_DIR variable, else "ProcessCommunication" in the temp folder).
     /// A writer appends one JSON line per message; the reader takes every line and empties the
-    /// file; both hold an exclusive lock while they do. Nothing is written before StartRunning,
+    /// file; both hold an exclusive lock while they do. A line that broke off, because its writer
+    /// died or its write failed, is lost alone: the next writer starts on a line of its own, and
+    /// the reader passes over what it cannot read. Nothing is written before StartRunning,
     /// and replies and incoming messages reach their callbacks only inside Tick.
     /// </summary>
     public class ProcessCommunicationManager
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// Writes what is queued, reads what the peer wrote, and hands each message to its
-        /// callback. A message whose callback throws is gone; the ones after it wait for the next
+        /// callback. A line that is no readable message is skipped with a warning. A message whose
+        /// callback throws is gone; the ones after it wait for the next
         /// Tick.
         /// </summary>
         public void Tick()
@@ -289,6 +292,12 @@
 
             using (var file = OpenLocked(_outputPath))
             {
+                // Keeps the first message of this batch apart from a line that broke off.
+                if (!EndsWithWholeLine(file))
+                {
+                    text.Insert(0, '\n');
+                }
+
                 file.Seek(0, SeekOrigin.End);
                 file.Write(Encoding.UTF8.GetBytes(text.ToString()));
             }
@@ -330,7 +339,15 @@
                     _logger.Log($"{_name} receives: {line}");
                 }
 
-                _incoming.Enqueue(JsonConvert.DeserializeObject<MessageToClient>(line));
+                // The file is empty by now, so a bad line must not keep the others from the queue.
+                if (TryReadMessage(line, out var message))
+                {
+                    _incoming.Enqueue(message);
+                }
+                else
+                {
+                    _logger.LogWarning($"{_name}: skipped an unreadable line of {line.Length} characters");
+                }
             }
         }
 
@@ -392,6 +409,38 @@
             return processes.Length > 0;
         }
 
+        /// <summary>
+        /// Whether the next message can be appended as it is: the file is empty or its last line is
+        /// finished. Moves the position of the file.
+        /// </summary>
+        private static bool EndsWithWholeLine(FileStream file)
+        {
+            if (file.Length == 0)
+            {
+                return true;
+            }
+
+            file.Seek(-1, SeekOrigin.End);
+            return file.ReadByte() == '\n';
+        }
+
+        /// <summary>
+        /// Reads one line of a buffer. False when the line is broken JSON or holds no message.
+        /// </summary>
+        private static bool TryReadMessage(string line, out MessageToClient message)
+        {
+            try
+            {
+                message = JsonConvert.DeserializeObject<MessageToClient>(line);
+                return message != null;
+            }
+            catch (JsonException)
+            {
+                message = default;
+                return false;
+            }
+        }
+
         private static void Clear(string path)
         {
             using (var file = OpenLocked(path))
